Line intersections do not cope with every line. Two vertical lines never meet, yet intersecting them yields one point with NaN or infinite coordinates, which would spoil any length computed from it. They should give an empty list, like other parallel lines.

Lines whose A and B are both zero have no direction and are accepted silently. Building one from coefficients, or intersecting one with a line or a circle, should fail with an ArgumentException. When a point and vector define no line because the vector leaves the point unmoved, the ArgumentException should say so. Results for other lines must stay the same.

The line-to-line intersection decides whether two lines are parallel by subtracting their slopes and comparing the absolute difference with 1e-323. That works while both slopes are finite. A vertical line has B equal to zero, so its slope is presumably infinite, and the difference of two infinite slopes is either NaN or infinite again. Neither is less than or equal to 1e-323, so the method carries on and divides by a d that is exactly zero.

Take x = 1 and x = 3, stored as (1, 0, 1) and (1, 0, 3). Today d is 0 * 1 - 1 * 0, which is 0. The x numerator is 0 * 3 - 1 * 0, also 0, so x becomes NaN, and the y numerator is 1 * 1 - 1 * 3, so y becomes negative infinity. The caller receives a list holding one point, which looks like a genuine crossing. With d examined before the divisions, the same pair gives an empty list.

The natural signal is d itself, because it is what the solution divides by. I compute it first and treat d == 0 as parallel, alongside the existing slope comparison. Replacing the slope comparison altogether is tempting, but the two can disagree by a rounding step on lines that are not vertical, and a pair that yields an empty list today could then start yielding a remote point. Keeping both means the extra condition only catches pairs whose division by zero could never have produced finite coordinates.

I am deliberately not introducing a tolerance on d. Its size scales with the coefficients, so a fixed threshold would mean different things for short and long defining segments. Lines such as (1, 3, C) and (0.1, 0.3, C) are parallel on paper but give a d of roughly 5.6e-17, and they will still be treated as crossing. Choosing a sensible relative tolerance is a separate decision that would alter results for nearly parallel lines, and nothing here calls for it.

Two identical vertical lines also have a zero d, so they return the empty list too. The method already answers that way for any two lines with equal finite slopes, without looking at C, so coincident and merely parallel lines are not told apart. Following that convention is better than giving vertical lines a rule of their own.

The zero check on d raises a second question: a line with A and B both zero also makes d zero. Returning an empty list there would claim the lines are parallel, when in fact one of them is not a line. Intersecting such a value with y = 0 today gives NaN for both coordinates if its C is zero as well. I want that to be an ArgumentException naming the offending parameter, so the guard has to run before d is considered. The circle overload needs the same guard, since with both coefficients zero there is no x or y left in the line equation to substitute into the circle.

The best place to stop such a line is where it is created, so the coefficient constructor should refuse a zero A together with a zero B. That alone is not enough, because Line2D is a struct: default(Line2D), or an element of a fresh array, has all three values at zero without running any constructor. This is why the intersections check as well. The test itself belongs on Line2D, kept internal so that the public surface does not grow. I compare against exact zero, since a small coefficient still defines a perfectly good direction.

The constructor taking a point and a vector simply passes point + vector on as a second point. If the vector is zero, the two-point constructor gets the same point twice and probably complains about points, which the caller never supplied as a pair. The same happens with a non-zero vector that is lost in rounding: from (1e17, 0), adding (1, 0) gives 1e17 again. I check the sum before handing it over and describe the failure as the vector not moving the point, which is true in both situations. Comparing the sum with the point also avoids relying on anything else about the vector type.

The exception type is the same ArgumentException in every refused case, so a handler for that type covers them all. What a caller can notice is that building a line from two zero coefficients now throws immediately instead of yielding unusable numbers later. It remains to be checked whether any calculation builds such a line as a placeholder, though that would be an odd use.

Tests should pin the pair x = 1 and x = 3 to an empty list, including when one line is defined upwards and the other downwards, so that A has opposite signs. They should confirm that y = 0 and x = 2, stored as (0, 1, 0) and (1, 0, 2), still meet at (2, 0), where d is 1. Further cases should cover default(Line2D) in either position and against a circle, the coefficient constructor with zero A and B but a non-zero C, and a zero vector.

@@ -3,6 +3,9 @@
  * Line2D stores a line as A x + B y = C and is built from coefficients, from two points, or from a
  * point plus a direction vector. Intersection2D substitutes that form into the circle equation and
  * solves it with QuadraticEquation, and it solves two lines by Cramer's rule.
+ * Two parallel lines, vertical ones included, give no intersection point. A line whose A and B are
+ * both zero has no direction. The constructors refuse it, and the intersections check again because
+ * default(Line2D) is such a line and runs no constructor.
  */
 namespace GALDALOR.ShipRules.GALRETO.EffectiveSpan.Geometry
 {
@@ -10,6 +13,8 @@
     {
         public static List<Point2D> Intersection(Line2D line, Circle2D circle)
         {
+            RequireDirection(line, nameof(line));
+
             var a2 = line.A * line.A;
             var b2 = line.B * line.B;
             var c2 = line.C * line.C;
@@ -46,15 +51,30 @@
                 .ToList();
         }
 
+        private static void RequireDirection(Line2D line, string parameterName)
+        {
+            if (!line.HasDirection)
+            {
+                throw new ArgumentException("The line has no direction, A and B are both zero.", parameterName);
+            }
+        }
+
         public static List<Point2D> Intersection(Line2D l1, Line2D l2)
         {
-            if (Math.Abs(l1.Slope - l2.Slope) <= 1e-323)
+            RequireDirection(l1, nameof(l1));
+            RequireDirection(l2, nameof(l2));
+
+            // d is the negated determinant of the system, and both numerators carry the same sign,
+            // so x and y still solve A x + B y = C for both lines.
+            var d = l1.B * l2.A - l1.A * l2.B;
+
+            // The slopes of two vertical lines are infinite and their difference is NaN or infinite,
+            // so the slope comparison misses them. Their d is exactly zero.
+            if (d == 0 || Math.Abs(l1.Slope - l2.Slope) <= 1e-323)
             {
                 return new List<Point2D>();
             }
-            // d is the negated determinant of the system, and both numerators carry the same sign,
-            // so x and y still solve A x + B y = C for both lines.
-            var d = l1.B * l2.A - l1.A * l2.B;
+
             var x = (l1.B * l2.C - l1.C * l2.B) / d;
             var y = (l1.C * l2.A - l1.A * l2.C) / d;
             return new List<Point2D> { new Point2D(x, y) };
@@ -75,8 +95,21 @@
             }
         }
 
+        // False only when A and B are both zero, as in default(Line2D).
+        internal bool HasDirection
+        {
+            get
+            {
+                return A != 0 || B != 0;
+            }
+        }
+
         public Line2D(double a, double b, double c)
         {
+            if (a == 0 && b == 0)
+            {
+                throw new ArgumentException("A and B must not both be zero.");
+            }
             A = a;
             B = b;
             C = c;
@@ -95,7 +128,19 @@
             C = -((p1.X - p2.X) * p1.Y + (p2.Y - p1.Y) * p1.X);
         }
 
-        public Line2D(Point2D point, Vector2D vector) : this(point, point + vector)
+        // The sum can equal the point for a zero vector, and also for a vector so short that it is
+        // lost in rounding next to the coordinates of the point.
+        private static Point2D SecondPoint(Point2D point, Vector2D vector)
+        {
+            Point2D second = point + vector;
+            if (point == second)
+            {
+                throw new ArgumentException("The vector does not move the point, so it gives no direction.", nameof(vector));
+            }
+            return second;
+        }
+
+        public Line2D(Point2D point, Vector2D vector) : this(point, SecondPoint(point, vector))
         {
 
         }
